Locked depth entries in the carousel do not react to scrolling. They keep one flat size and full lock colour wherever they sit, while unlocked entries grow towards the centre and darken far from it. Scrolling onto a locked depth therefore gives no sign that it is the centred one, and distant locked entries stand out.

Locked entries should grow near the centre too, by default half as much as unlocked ones and adjustable in the inspector. Beyond two items they should darken at the same rate, keeping the lock colour's own transparency. Unlocked entries must look exactly as they do now.

RefreshShow turns the distance between an entry and the scroll position into a scale and a background colour, but all of that sits inside a check on !isLocked. A locked entry goes through the method untouched. The comment in Init says so outright: locked entries keep the unselected scale and the lock colour because RefreshShow skips them. The flat look is therefore the direct result of one condition, and neither the curves nor the distance calculation is at fault.

The two effects need separate treatment. Scaling says which entry is at the centre, and that is just as useful on a locked depth. Full enlargement would make a locked entry look as selectable as an open one, though, so I want a reduced step. The tint towards _color_stand is the selected look and should stay with unlocked entries. The far dimming only conveys distance, so it can apply to both kinds at the same rate.

For the reduced step I prefer a share of the existing enlargement to a second absolute scale. selScale and unSelScale are public and may be set differently on the prefab. A fixed locked scale of 0.85 would make a locked entry shrink at the centre if unSelScale were raised to 0.9. A share, _lockedGrowth, always lands between the two scales when the curve output is between 0 and 1. A range of 0 to 1 lets a designer turn the growth off or match unlocked entries. The default of 0.5 should also apply to prefabs saved without the field, since Unity keeps the initializer in that case.

With the defaults of 1 and 0.7, take an entry exactly at the centre and a scale curve that gives 1 there. An unlocked entry gets 0.3 + 0.7, which is 1, both before and after. A locked one stays at 0.7 today and gets 0.3 * 0.5 + 0.7, which is 0.85, under the new calculation. At a distance of exactly 1 the offset < 1 test fails, so both kinds use unSelScale, as unlocked entries already do.

For dimming, take a locked entry 2.75 items away with _maxOffset at 3.5 and, say, a lock colour of 0.4 in each channel with alpha 0.8. Today its background stays at that colour. The dimming factor is 1 - 0.5 * 0.75 / 1.5, or 0.75, so the channels become 0.3. Alpha needs care here. The unlocked branch resets it to 1 after multiplying, and copying that would make a translucent lock colour jump to opaque as it passes two items. I keep _color_lock.a instead, and leave the reset for unlocked entries alone because their result must not move.

Computing the dimming factor once, ahead of the locked check, keeps both branches on the same formula. Up to two items the factor is 1, so a locked entry there has precisely its lock colour, including at the centre. The formula has no lower bound: with _maxOffset at 3.5 it reaches 0 at five items and goes negative after that. Unlocked entries already behave this way, and I let locked ones follow rather than alter the existing values. Such entries are probably outside the viewport or drawn black anyway.

Init still gives every entry the unselected scale, which is the right starting point until the first refresh. Its comment becomes false, though, and so does the description at the top, which speaks only of unlocked entries, so both need new wording. S6ChangeDepthCanvas holds a prefab reference and a list of these items. The signature of RefreshShow and the public scale fields stay as they are, so that code needs no change. Whether it lets the scroll come to rest on a locked depth still has to be checked, but the growth also helps while one merely passes the centre.

A test should pin unlocked results at distances 0, 0.5, 1, 2 and 2.75 against the present formulas, so that moving the scale out of the branch cannot shift them. For a locked entry it should check the half step at the centre, the plain lock colour at 0 and at exactly 2, and darkened channels with unchanged alpha at 2.75. Setting the share to 0 should leave the locked scale at unSelScale everywhere, and setting it to 1 should match an unlocked entry's scale.

@@ -1,7 +1,7 @@
 /*
  * One depth entry in the carousel. Init sets its label and locked state against the recorded
- * maximum depth, and RefreshShow scales and tints unlocked entries by their distance from the
- * current scroll index.
+ * maximum depth, and RefreshShow scales and tints entries by their distance from the current
+ * scroll index, with a smaller enlargement and no selected tint for locked ones.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +25,12 @@
         public Image bg;
         public float selScale = 1;
         public float unSelScale = 0.7f;
+        /// <summary>
+        /// Share of the step from unSelScale to selScale that a locked entry gets at the centre;
+        /// 0 keeps it at unSelScale and 1 enlarges it like an unlocked entry.
+        /// </summary>
+        [Range( 0, 1 )]
+        [SerializeField] private float _lockedGrowth = 0.5f;
         public Text depthTxt;
         public GameObject lockTip;
         public RectTransform root;
@@ -54,8 +60,8 @@
                 isLocked = true;
             }
 
-            // Every entry starts at the unselected scale. Locked entries keep this scale and the
-            // lock colour, because RefreshShow skips them.
+            // Every entry starts at the unselected scale, until RefreshShow sets the scale from the
+            // distance to the viewport centre.
             root.localScale = Vector2.one * unSelScale;
         }
 
@@ -65,29 +71,39 @@
             // Absolute distance, in items, between this entry and the viewport centre.
             offset = offset < 0 ? -offset : offset;
 
+            float scale = unSelScale;
+            if( offset < 1 )
+            {
+                // A curve output of 0 gives unSelScale and 1 gives selScale, or only the
+                // _lockedGrowth share of that step for a locked entry; entries one or more items
+                // away use unSelScale.
+                float growth = isLocked ? _lockedGrowth : 1;
+                scale = _curve_scale.Evaluate( offset ) * ( selScale - unSelScale ) * growth + unSelScale;
+            }
+            root.localScale = Vector2.one * scale;
+
+            // Dims linearly after 2 items. At offset 2.75 with _maxOffset 3.5, RGB is scaled by
+            // 1 - 0.5 * 0.75 / 1.5 = 0.75.
+            float dim = offset > 2 ? 1 - (0.5f * ( offset - 2) / (_maxOffset -2)) : 1;
+
             if( !isLocked )
             {
-                float scale = unSelScale;
-                if( offset < 1 )
-                {
-                    // A curve output of 0 gives unSelScale and 1 gives selScale; entries one or
-                    // more items away use unSelScale.
-                    scale = _curve_scale.Evaluate( offset ) * ( selScale - unSelScale ) + unSelScale;
-                }
-                root.localScale = Vector2.one * scale;
-
                 var color = _color_wait;
                 if( offset < 1 )
                 {
                     color = Color.Lerp( _color_stand, _color_wait, _curve_color.Evaluate( offset ) );
                 }else if ( offset > 2)
                 {
-                    // Dims linearly after 2 items. At offset 2.75 with _maxOffset 3.5, RGB is
-                    // scaled by 1 - 0.5 * 0.75 / 1.5 = 0.75, and alpha is reset to 1.
-                    color *= 1 - (0.5f * ( offset - 2) / (_maxOffset -2));
+                    // Only RGB is dimmed; alpha is reset to 1.
+                    color *= dim;
                     color.a = 1;
                 }
                 bg.color = color;
+            }
+            else
+            {
+                // The lock colour keeps its own alpha, so it does not jump when dimming starts.
+                bg.color = new Color( _color_lock.r * dim, _color_lock.g * dim, _color_lock.b * dim, _color_lock.a );
             }
 
         }
